Car and level selection are each checked along a single path. The car test presses each arrow only once or twice. The loading test only ever picks car 2 with level 4. A slip in how the arrows wrap, or in how the first or last car or level is loaded, would go unnoticed. Add cases that go all the way round the three cars and load every car, including the first and last levels.

The loading test `Level_choice_loads_the_chosen_car_and_level_after_ten_seconds_of_loading` is a single Fact. It presses BtnRight once, starts, picks BtnLevel 4, waits 9.9 seconds and then another 0.2. After that it expects exactly "Car2" and "Level4" among the shown objects whose names start with "Car" or "Level". Car 1 and car 3 are never loaded, and neither is level 1 or level 10. The car-wrap Fact only checks one press at a time: car 1 left to 3, then 3 right to 1, then one more right to 2. A counter that wraps correctly once but drifts when pressed several times in a row would pass.

I turn the loading test into a Theory. The inputs are the number of BtnRight presses from the default car 1, the level to click, and the expected car and level object names. The rows are (0, 1, "Car1", "Level1"), (1, 4, "Car2", "Level4") and (2, 10, "Car3", "Level10"). The middle row is exactly today's case, so nothing is loosened. The presses run in a loop of single `Run("click Menu BtnRight")` calls, so a row with zero presses simply skips it. The BtnStart, BtnLevel and wait commands keep their timings. The saved "Level" is compared with the row's level rather than the literal 4. The name filter stays the same. "Level10" starts with "Level", so the existing filter picks it up. After loading, the filter already has to leave only the car and the level, because today's row expects just two names. Level 10 is behind a lock by default, but level 4 is too (LevelLock2 onward are shown), and today's test already loads it. So the lock does not block the click command.

For the wrapping I add a separate Theory instead of stretching the existing Fact. That Fact reads as one story (left, right, right, start), and adding more clicks to it would make its comments about "from car 1" and "from car 3" harder to follow. Each row of the new Theory gives an arrow button, a press count and the car that should end up chosen. It asserts both the three MenuCar flags, in the same array form the file already uses, and CarNum after BtnStart.

Working the rows through: BtnLeft pressed twice from car 1 goes 3 then 2, so the expected car is 2. Three times comes back to 1. BtnRight three times goes 2, 3, 1, so the expected car is 1. Five times goes 2, 3, 1, 2, 3, so the expected car is 3. With the present lines none of these counts is exercised. With the new ones, a counter that fails to wrap on the second lap, or that runs past 3, shows the wrong MenuCar or saves the wrong CarNum.

The comments in the loading test mention car index 2 and level 4 specifically, so they have to be reworded to speak of the chosen car and level. The new Theory gets a summary in the same style as the control-mode Theory, describing each row.

@@ -41,19 +41,28 @@
 		Assert.True(Shown("LevelSelection"));
 	}
 
-	[Fact]
-	public void Level_choice_loads_the_chosen_car_and_level_after_ten_seconds_of_loading ()
+	/// <summary>
+	/// Each row gives the BtnRight presses from car 1, the level clicked and the car and level
+	/// objects expected once loading ends.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, "Car1", "Level1")]
+	[InlineData(1, 4, "Car2", "Level4")]
+	[InlineData(2, 10, "Car3", "Level10")]
+	public void Level_choice_loads_the_chosen_car_and_level_after_ten_seconds_of_loading (int rights, int level, string car, string levelObject)
 	{
+		for (int i = 0; i < rights; i++)
+			Run("click Menu BtnRight");
 		// 9.9 seconds is just short of the ten-second loading time, so the loading screen must
 		// still be up.
-		Run("click Menu BtnRight", "click Menu BtnStart", "click Menu BtnLevel 4", "wait 9.9");
-		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Run("click Menu BtnStart", "click Menu BtnLevel " + level, "wait 9.9");
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 		Assert.True(Shown("Loading"));
 		// The extra 0.2 seconds brings the total to 10.1, past the loading time.
 		Run("wait 0.2");
 		Assert.False(Shown("Loading"));
-		// Car index 2 and level 4 pick out Car2 and Level4, in that order.
-		Assert.Equal(new[] { "Car2", "Level4" }, Host.Shown.Select(go => go.name).Where(n => n.StartsWith("Car") || n.StartsWith("Level")));
+		// The chosen car and level are the only Car and Level objects shown, in that order.
+		Assert.Equal(new[] { car, levelObject }, Host.Shown.Select(go => go.name).Where(n => n.StartsWith("Car") || n.StartsWith("Level")));
 	}
 
 	[Fact]
@@ -63,6 +72,24 @@
 		Run("click Menu BtnLevel 11", "wait 10.2");
 		Assert.True(Shown("GameManager"));
 		Assert.DoesNotContain(Host.Shown, go => go.name.StartsWith("Car") || go.name.StartsWith("Level"));
+	}
+
+	/// <summary>
+	/// Each row gives the arrow button, how many times it is pressed from car 1 and the car that
+	/// ends up chosen after going round the three menu cars.
+	/// </summary>
+	[Theory]
+	[InlineData("BtnLeft", 2, 2)]
+	[InlineData("BtnLeft", 3, 1)]
+	[InlineData("BtnRight", 3, 1)]
+	[InlineData("BtnRight", 5, 3)]
+	public void Repeated_car_presses_go_round_the_three_cars (string button, int presses, int car)
+	{
+		for (int i = 0; i < presses; i++)
+			Run("click Menu " + button);
+		Assert.Equal(new[] { car == 1, car == 2, car == 3 }, new[] { Shown("MenuCar1"), Shown("MenuCar2"), Shown("MenuCar3") });
+		Run("click Menu BtnStart");
+		Assert.Equal(car, PlayerPrefs.GetInt("CarNum"));
 	}
 
 	[Theory]
